The rule that keeps the Anexo tab last when the form switches between pessoa física and jurídica is written out twice, explanation included. State it once, so a later change to the tab order cannot reach one layout and miss the other. The tabs must look and behave exactly as today.

Both radio handlers finish the same way: a comment about keeping the tab order, then `tabAnexo` is taken out of `tabContribuinte` and added again. The física branch needs this because `Controls.Add` appends, so a `tabDependente` that was missing lands after Anexo. The jurídica branch repeats the same statements after taking pages out. Nothing ties the two copies together, so someone who changes the rule in one handler can easily forget the other, and the tab order would then depend on the type of person selected.

I will put the two statements and their comment into one private method, `MoverAbaAnexoParaFim`, and call it from the same point in each handler. Merging the two handlers into one method with a flag is the other obvious route, but their page handling is opposite: one adds `tabDependente` when it is absent, the other removes it when it is present. A flag would only hide that difference behind more conditions. I also keep the remove-then-add technique instead of inserting at an index, since it needs no knowledge of how many pages are attached.

Take a tab control holding X and Anexo when física is chosen. Adding Dependentes gives X, Anexo, Dependentes, and the present lines then turn that into X, Dependentes, Anexo. With the shared method the sequence of calls is identical, so the result is too. For jurídica, starting from X, Dependentes, Anexo, the removal leaves X, Anexo, and moving Anexo ends with X, Anexo both before and after the change.

The call has to stay last in each branch and inside the `Checked` test, otherwise an unchecked radio would start moving pages. Setting up the form runs `rdFisica_Click` directly, and that signature does not change. A test should switch from física to jurídica and back, and check that Anexo is the last page each time and appears only once.

@@ -191,9 +191,7 @@
 
                 if (!tabContribuinte.TabPages.Contains(tabDependente))
                     tabContribuinte.Controls.Add(tabDependente);
-                //será adicionado novamente para manter a ordem correta nas abas
-                tabContribuinte.Controls.Remove(tabAnexo);
-                tabContribuinte.Controls.Add(tabAnexo);
+                MoverAbaAnexoParaFim();
 
             }
         }
@@ -221,10 +219,19 @@
 
                 if (tabContribuinte.TabPages.Contains(tabDocumentos))
                     tabContribuinte.Controls.Remove(tabDocumentos);
-                //será adicionado novamente para manter a ordem correta nas abas
-                tabContribuinte.Controls.Remove(tabAnexo);
-                tabContribuinte.Controls.Add(tabAnexo);
-            }
+                MoverAbaAnexoParaFim();
+            }
+        }
+
+        /// <summary>
+        /// Controls.Add appends at the end, so removing Anexo and adding it again leaves it behind
+        /// every other page that is attached at that moment.
+        /// </summary>
+        private void MoverAbaAnexoParaFim()
+        {
+            //será adicionado novamente para manter a ordem correta nas abas
+            tabContribuinte.Controls.Remove(tabAnexo);
+            tabContribuinte.Controls.Add(tabAnexo);
         }
 
         private void rdJuridica_CheckedChanged(object sender, EventArgs e)
